The closing part of every channel record, the analog bytes followed by ScanList, is spelled out separately in each of the four channel group methods. The copies have to agree byte for byte, yet nothing ties them together, so a change to one that misses another would give one group a different record layout from the rest. Let that part of the layout be stated once and used by all four groups. The bytes produced for every group, the existing public methods and the way they are called must all stay exactly as they are.

Each of the four group methods ends its channel loop with the same run of writes: fourteen analog bytes from Ana_BitAnaPara_1 to Ana_AlarmList, then ScanList. I compare the four runs field by field and they agree in content and in order. The only differences are the comments around them. So nothing is wrong in the output today. The weakness is that one fact about the flash layout is kept in four places.

The header comment admits as much when it says that a layout change has to be repeated in all four methods. That is a poor thing to rely on here. Nearly every statement in the run has the same shape, a single byte stored at i++, so a swapped pair or a forgotten line compiles without complaint and only shows up as wrong bytes in one group's buffer.

The cost of such a slip is larger than one bad byte. The write offset runs on from record to record, so leaving out one statement makes that record 79 bytes long instead of 80, and every later channel in the group starts too early. Swapping two statements is quieter still: the length stays right, and two settings simply trade places for that group alone.

What I want is one private method that writes those fifteen bytes at a given offset, called from all four loops. FlashOutBuff_DM_ChnAnalog_Init takes the channel and the offset, writes into the same xmlMdWriteData.DalFlashOutBuff, and hands back the offset after ScanList. The name follows the FlashOutBuff and Init pattern that the members around it already use, and it is private because only the group methods have any business with a partial record.

I return the new offset because an int parameter is passed by value and the helper cannot move the caller's i. The alternative is for each caller to add 15 after the call, but that would put the length of the block back into four places, and a sixteenth field would again need five coordinated changes. A ref parameter would work as well. An assignment to i at the call site shows more plainly that the offset moves.

The boundary of the helper needs a decision. Just before the analog bytes each loop does i += 9 to step over reserved bytes. I leave that skip in the callers, because it separates the digital fields from the analog ones and already carries its own comment in each method. The helper therefore expects the offset to be past the skip already, at record offset 65, and its summary says so, since a caller who forgot the skip would get no error.

I also consider going all the way and writing the whole record in one shared method, with the four groups reduced to a count byte and a loop. That is the natural end point, but it touches the ID, name and frequency writes and the digital control bytes too, in all four methods at once. The closing block is a clean first cut: plain single-byte copies, no byte order to think about, no condition, and one obvious start and end.

Take the first channel of a group as an example. The count byte sits at buffer index 0, so record offset 65 is buffer index 66, and i is 66 after the skip. Today the fourteen analog bytes land at 66 to 79, ScanList lands at 80, and i ends at 81. With the helper, the call receives 66, writes the same fields to the same indexes, and returns 81, which is assigned to i.

The second channel shows that the running offset carries over. Its record starts at 81, so i is 146 at the analog block. Both now and afterwards the analog bytes fill 146 to 159, ScanList goes to 160, and i becomes 161. That fits the rule already noted in one of the loops, that i is 1 + 80 * (ChnIndex + 1) once a record is finished. I keep that remark beside the call, because it is the quickest way to check the returned value.

Failure behaviour stays the same as well. If a group holds more channels than its buffer has room for, an indexed write past the end throws IndexOutOfRangeException today, and the same write inside the helper throws the same exception after the same bytes have been stored. Only the stack trace has one more frame. I do not add a range check, since that would be a different decision about what the callers should get.

The channel goes to the helper as it stands at the end of the loop body. The helper only reads from it, so it makes no difference to this block whether the type is copied on the call or passed by reference. I give the parameter the same type as the local in the loops, so every field keeps its type and every assignment compiles as it does now, without a cast.

Callers notice nothing. Elsewhere in the program the class is constructed from an XmlDal and its public methods are called without arguments, and the tests do this directly on a new instance. No public member changes its name, signature or result. The type is a partial class, so the new name must not clash with a member declared in another part. It is specific enough that a clash is unlikely, but a build has to confirm it.

Some comments have to move with the code. The header can no longer say that every layout change is repeated in all four methods, so it now says that the analog bytes and ScanList are laid out once and that the fields before them still need the fourfold change. The remarks on ordering and on record offsets 65 to 79 belong with the helper. What stays at the call sites is about the offset that comes back or the finished buffer.

A test should pin the bytes and not the helper. I would fill two channels with a different value in each of the fifteen fields, build each of the four groups, and check buffer indexes 66 to 80 and 146 to 160 against the expected order. Two channels matter because a wrong returned offset leaves the first record intact and only spoils the second. Running the same expectations over all four groups also guards against one of them drifting away later.

@@ -5,8 +5,9 @@
  * 80-byte record per channel, with multi-byte fields stored most significant byte first on a
  * little-endian host. When the MEI detail structure reports scanning disabled, bit 0x08 of the
  * first digital control byte is cleared on the way out. Each call replaces DalFlashOutBuff, so the
- * caller has to take one group's buffer before building the next, and a layout change has to be
- * repeated in all four methods.
+ * caller has to take one group's buffer before building the next. The analog bytes and ScanList
+ * that end each record are laid out once, in FlashOutBuff_DM_ChnAnalog_Init. A change to the fields
+ * before them still has to be repeated in all four methods.
  */
 using System;
 using System.Text;
@@ -16,6 +17,35 @@
 {
     public partial class Md_DP_WriteData
     {
+#region "W DM_Chn analog block"
+
+        /// <summary>
+        /// Writes the end of one channel record into DalFlashOutBuff: fourteen analog bytes at
+        /// record offsets 65 to 78, then ScanList at 79. The caller must already have skipped the
+        /// reserved bytes, so that i stands at record offset 65. Returns the offset just after
+        /// ScanList, which is where the next record starts.
+        /// </summary>
+        private int FlashOutBuff_DM_ChnAnalog_Init(XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct tuiChn, int i)
+        {
+            // The order of these statements is the byte layout for all four groups.
+            xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_BitAnaPara_1;
+            xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_BitCmdType;
+            xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_isBitCtrl_1;
+            xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_isBitCtrl_2;
+            xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_BitTRToneType;
+            xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_RxToneCTCSS;
+            xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_RxToneDCS;
+            xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_TxToneCTCSS;
+            xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_TxToneDCS;
+            xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_BitRcvPara_1;
+            xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_BitRcvPara_2;
+            xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_RcvAutoResetTime;
+            xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_BitTxPara;
+            xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_AlarmList;
+            xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.ScanList;
+            return i;
+        }
+        #endregion
 #region "W DM_ChnGroup_21"
 
         /// <summary>
@@ -133,26 +163,9 @@
                 // this skip would shift the analog block and ScanList 9 bytes earlier.
                 i += 9;
 
-                // Fourteen analog bytes follow at record offsets 65 to 78, each copied as one
-                // byte.
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_BitAnaPara_1;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_BitCmdType;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_isBitCtrl_1;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_isBitCtrl_2;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_BitTRToneType;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_RxToneCTCSS;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_RxToneDCS;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_TxToneCTCSS;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_TxToneDCS;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_BitRcvPara_1;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_BitRcvPara_2;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_RcvAutoResetTime;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_BitTxPara;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_AlarmList;
-
-                // ScanList closes the 80-byte record at offset 79. The next pass starts the
-                // following channel at the current i.
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.ScanList;
+                // The analog bytes and ScanList close the 80-byte record. The next pass starts the
+                // following channel at the returned i.
+                i = FlashOutBuff_DM_ChnAnalog_Init(tuiChn, i);
             }
         }
         #endregion
@@ -252,23 +265,8 @@
                 // 65.
                 i += 9;
 
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_BitAnaPara_1;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_BitCmdType;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_isBitCtrl_1;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_isBitCtrl_2;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_BitTRToneType;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_RxToneCTCSS;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_RxToneDCS;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_TxToneCTCSS;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_TxToneDCS;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_BitRcvPara_1;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_BitRcvPara_2;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_RcvAutoResetTime;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_BitTxPara;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_AlarmList;
-
-                // This is the last byte of the record, so i is now 1 + 80 * (ChnIndex + 1).
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.ScanList;
+                // i comes back as 1 + 80 * (ChnIndex + 1), one past the last byte of the record.
+                i = FlashOutBuff_DM_ChnAnalog_Init(tuiChn, i);
             }
         }
         #endregion
@@ -364,26 +362,8 @@
                 // The pad covers record offsets 56 to 64 and relies on the zero-filled allocation.
                 i += 9;
 
-                // The analog block starts at record offset 65. Its fourteen bytes must stay in
-                // this order to match the layout.
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_BitAnaPara_1;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_BitCmdType;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_isBitCtrl_1;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_isBitCtrl_2;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_BitTRToneType;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_RxToneCTCSS;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_RxToneDCS;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_TxToneCTCSS;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_TxToneDCS;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_BitRcvPara_1;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_BitRcvPara_2;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_RcvAutoResetTime;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_BitTxPara;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_AlarmList;
-
-                // ScanList is at record offset 79. The third record of this group would therefore
-                // end at buffer byte 240.
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.ScanList;
+                // For the third record of this group, i would come back as 241.
+                i = FlashOutBuff_DM_ChnAnalog_Init(tuiChn, i);
             }
         }
         #endregion
@@ -480,24 +460,9 @@
                 // 64.
                 i += 9;
 
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_BitAnaPara_1;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_BitCmdType;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_isBitCtrl_1;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_isBitCtrl_2;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_BitTRToneType;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_RxToneCTCSS;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_RxToneDCS;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_TxToneCTCSS;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_TxToneDCS;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_BitRcvPara_1;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_BitRcvPara_2;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_RcvAutoResetTime;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_BitTxPara;
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.Ana_AlarmList;
-
                 // This completes the record. The buffer is left in DalFlashOutBuff for the caller
                 // once the loop ends.
-                xmlMdWriteData.DalFlashOutBuff[i++] = tuiChn.ScanList;
+                i = FlashOutBuff_DM_ChnAnalog_Init(tuiChn, i);
             }
         }
         #endregion
